When an archiver is initialised on a server, the archiving drive and the backup folder are always picked automatically: drives other than C:\, local ones first, in alphabetical order. Someone who knows that D:\ belongs to something else has no say in it. Let callers optionally name the drive to archive on, the drive for the backup folder, or both, in any letter case and with or without the trailing slash. Whatever is not named should still be chosen sensibly and kept on a separate drive where possible. A named drive that is unavailable should be logged as a warning, not fail. Callers that name nothing must see no difference.

The choice of drives is made in GetArchiverDefaultDrives. It drops the drive whose FilePath equals "c:\" ignoring case, sorts the rest with local drives ahead of network drives and then by lower-cased path, takes the first as the archiving drive and puts the backup folder on the second. If nothing is left after dropping C:\, it takes the first drive of the full list, and if there is only one candidate both roles share it.

That is a reasonable guess, but only a guess, and nothing lets a caller correct it. BuildDefaultXmlDriveGroup takes only the server and two out parameters, and InitializeAgentToDefaultValues takes the agent, the server, a database configuration and a database name. Neither has any way to pass on what an administrator knows about the machine. Alphabetical order says nothing about which disk is meant for video.

A concrete input makes this plain. Take a server with local drives C:\, D:\, E:\ and F:\. The sorted list is D:\, E:\, F:\, so the archiving drive is D:\ and the backup path is E:\ArchiverBackupFolder. If F:\ is the large array bought for recordings, the only remedy today is to let the wrong default be built and correct the configuration afterwards.

I want the two wishes to be optional strings on all three methods, placed last and defaulting to null. InitializeAgentToDefaultValues already uses optional parameters for its database settings, so this matches how the class is configured today. Existing source calls compile unchanged. Assemblies that call these methods do need rebuilding, because an added optional parameter changes the compiled signature; I take it that the program is built as a whole, which is probably so but worth confirming.

The alternative would be to have callers reorder or filter the drive list before passing it in. That fails for two reasons. The sort inside GetArchiverDefaultDrives discards any order the caller sets up, and callers of the other two methods never hold the list before the choice is made. Filtering would also hide drives from the group that is returned, since BuildDefaultXmlDriveGroup hands the same possibleDrives to both the choice and the XmlDriveGroup. A wish about the default should not shrink the list of drives on offer.

Matching needs some tolerance. A person may type "f:" while the server reports "F:\", so I compare both sides after trimming surrounding blanks and trailing slashes, ignoring case. The backup path is then built from the matched drive's own FilePath and not from the caller's text. This matters because Path.Combine on a bare "F:" gives "F:ArchiverBackupFolder", a path relative to the current directory of that drive, which is not what anyone wants.

With the archiving wish "f:" on the four-drive server, F:\ becomes the archiving drive. The backup rule can then no longer be "the second sorted drive", because the second entry might itself be the drive just named. I restate it as the first sorted drive that is not the archiving drive, which gives D:\ArchiverBackupFolder here. With no wish at all, the archiving drive is the first sorted entry, so the first other entry is the second one, and the answer is the same as today.

The reverse case needs the same care. If only the backup drive is named, say D:\, then taking the first sorted drive for archiving would put both on D:\ although E:\ and F:\ stand free. So the archiving choice skips the named backup drive when another sorted drive exists, and the result is E:\ for archiving and D:\ArchiverBackupFolder for the backup.

There is a trap in the small machine with only C:\ and D:\ where the backup is asked for on D:\. Skipping D:\ leaves no sorted drive, and falling straight through to the full list would pick C:\, which the present rule uses only when no other drive exists. I therefore try the sorted list again without the exclusion before turning to the full list. Both roles then share D:\, and the system drive is used only when it is named or is all there is.

Naming C:\ explicitly is allowed. The wish is looked up in the whole list, before the system drive is filtered out, because excluding it is a precaution for the automatic choice and not a rule about what an administrator may decide. Naming the same drive twice is likewise honoured, since the caller has then clearly asked for a shared drive.

A name that matches nothing must not stop the initialisation. The drive may have been unplugged, or it may not be among the candidates. I treat it as no wish and let the automatic rule decide, but I log a warning carrying the wanted name and the available drives through the class logger, as silence would leave the administrator wondering why the setting had no effect. A null or blank name is simply no wish and logs nothing.

BuildDefaultXmlDriveGroup has one path that never reaches the choice: when the drive list cannot be fetched it sets both out values to null and returns a group with no drives. A named drive is lost there too, so the same warning belongs in that branch. What the branch returns stays as it is, and callers that name no drive get no new log entry from it.

One C# detail shapes the code. A lambda may not use an out parameter, and the backup rule has to compare each drive with the chosen archiving drive. I therefore keep the choice in a local variable and assign defaultArchivingDrive from it. I compare with object.ReferenceEquals because the question is whether it is the very same list entry, whatever equality XmlDrive may define.

Tests should pin down the unchanged default on the four-drive list and on a list holding only C:\, where archiving and backup share it. Beyond that they should cover "f:" against "F:\", a backup-only wish on D:\ giving E:\ for archiving, the C:\ and D:\ machine with the backup on D:\, C:\ named outright, and an unknown name giving the default result. An empty list should still yield null for both values, whatever is named.

@@ -33,7 +33,13 @@
         /// <param name="boServer">The bo server.</param>
         /// <param name="archivingDrive">The archiving drive.</param>
         /// <param name="backupFolderPath">The backup folder path.</param>
-        public static XmlDriveGroup BuildDefaultXmlDriveGroup(IBOServer boServer, out XmlDrive archivingDrive, out string backupFolderPath)
+        /// <param name="preferredArchivingDrive">The drive to archive on, such as "E:\", or null to choose it automatically.</param>
+        /// <param name="preferredBackupDrive">The drive to hold the backup folder, or null to choose it automatically.</param>
+        public static XmlDriveGroup BuildDefaultXmlDriveGroup(IBOServer boServer,
+                                                              out XmlDrive archivingDrive,
+                                                              out string backupFolderPath,
+                                                              string preferredArchivingDrive = null,
+                                                              string preferredBackupDrive = null)
         {
             List<XmlDrive> possibleDrives = new List<XmlDrive>();
             // The asynchronous call is ended right away, so this blocks until the drive list
@@ -49,6 +55,11 @@
             {
                 archivingDrive = null;
                 backupFolderPath = null;
+
+                // No drive can be chosen here, so a named drive is reported as unavailable.
+                WarnPreferredDriveUnavailable(possibleDrives, preferredArchivingDrive, "archiving");
+                WarnPreferredDriveUnavailable(possibleDrives, preferredBackupDrive, "backup");
+
                 return new XmlDriveGroup(XmlDriveGroup.DefaultDiskGroupId, XmlDriveGroup.DefaultDiskGroupName, new List<XmlDrive>(), null);
             }
 
@@ -71,7 +82,7 @@
             }
 
             // Get the archiver defaults
-            GetArchiverDefaultDrives(possibleDrives, out archivingDrive, out backupFolderPath);
+            GetArchiverDefaultDrives(possibleDrives, out archivingDrive, out backupFolderPath, preferredArchivingDrive, preferredBackupDrive);
 
             return new XmlDriveGroup(XmlDriveGroup.DefaultDiskGroupId, XmlDriveGroup.DefaultDiskGroupName, possibleDrives, null);
         }
@@ -83,11 +94,18 @@
         /// <param name="boServer">The bo server.</param>
         /// <param name="defaultDatabaseConfiguration">The default database configuration.</param>
         /// <param name="databaseName">Name of the database.</param>
-        public static void InitializeAgentToDefaultValues(IBOArchiverAgent agent, IBOServer boServer, IDatabaseConfiguration defaultDatabaseConfiguration = null, string databaseName = "Archiver")
+        /// <param name="preferredArchivingDrive">The drive to archive on, such as "E:\", or null to choose it automatically.</param>
+        /// <param name="preferredBackupDrive">The drive to hold the backup folder, or null to choose it automatically.</param>
+        public static void InitializeAgentToDefaultValues(IBOArchiverAgent agent,
+                                                          IBOServer boServer,
+                                                          IDatabaseConfiguration defaultDatabaseConfiguration = null,
+                                                          string databaseName = "Archiver",
+                                                          string preferredArchivingDrive = null,
+                                                          string preferredBackupDrive = null)
         {
             XmlDrive archivingDrive;
             string backupFolderPath;
-            XmlDriveGroup driveGroup = BuildDefaultXmlDriveGroup(boServer, out archivingDrive, out backupFolderPath);
+            XmlDriveGroup driveGroup = BuildDefaultXmlDriveGroup(boServer, out archivingDrive, out backupFolderPath, preferredArchivingDrive, preferredBackupDrive);
 
             // Null when no candidate drive exists, so nothing is enabled then.
             if (archivingDrive != null)
@@ -161,8 +179,19 @@
 
         /// <summary>
         /// Gets the archiver default drives.
-        /// </summary>
-        public static void GetArchiverDefaultDrives(IEnumerable<XmlDrive> allDrives, out XmlDrive defaultArchivingDrive, out string defaultBackupPath)
+        /// A preferred drive is used when it is part of the supplied drives; otherwise a warning is
+        /// logged and the drive is chosen automatically.
+        /// </summary>
+        /// <param name="allDrives">The drives to choose from.</param>
+        /// <param name="defaultArchivingDrive">The chosen archiving drive, or null when there are no drives.</param>
+        /// <param name="defaultBackupPath">The chosen backup folder path, or null when there are no drives.</param>
+        /// <param name="preferredArchivingDrive">The drive to archive on, such as "E:\", or null to choose it automatically.</param>
+        /// <param name="preferredBackupDrive">The drive to hold the backup folder, or null to choose it automatically.</param>
+        public static void GetArchiverDefaultDrives(IEnumerable<XmlDrive> allDrives,
+                                                    out XmlDrive defaultArchivingDrive,
+                                                    out string defaultBackupPath,
+                                                    string preferredArchivingDrive = null,
+                                                    string preferredBackupDrive = null)
         {
             // Materialized once, because the sequence is enumerated several times below.
             if (!(allDrives is ICollection))
@@ -170,25 +199,37 @@
                 allDrives = allDrives.ToList();
             }
 
-            // The system drive is excluded, and local drives come before network drives, then in
-            // alphabetical order.
+            // Looked up among all the drives, so the system drive can be named explicitly.
+            XmlDrive namedArchivingDrive = FindPreferredDrive(allDrives, preferredArchivingDrive, "archiving");
+            XmlDrive namedBackupDrive = FindPreferredDrive(allDrives, preferredBackupDrive, "backup");
+
+            // For the automatic choice the system drive is excluded, and local drives come before
+            // network drives, then in alphabetical order.
             var localSortedDrives = allDrives
                 .Where(drive => !drive.FilePath.Equals("c:\\", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(drive => drive.Local ? 0 : 1)
                 .ThenBy(drive => drive.FilePath.ToLowerInvariant())
                 .ToList();
 
-            // Falls back to any drive, which may be C:\, when no other drive exists; stays null
-            // when the list is empty.
-            defaultArchivingDrive = localSortedDrives.FirstOrDefault() ?? allDrives.FirstOrDefault();
-            // The backup goes on the second sorted drive so it sits apart from the archiving
-            // drive; with only one drive both share it.
-            XmlDrive firstDriveSecond = localSortedDrives.Skip(1).FirstOrDefault() ?? defaultArchivingDrive;
-
+            // Without a named drive, the first sorted drive that is not the named backup drive is
+            // taken. Sharing the backup drive comes before falling back to any drive, which may be
+            // C:\; stays null when the list is empty.
+            XmlDrive archivingDrive = namedArchivingDrive
+                ?? localSortedDrives.FirstOrDefault(drive => !object.ReferenceEquals(drive, namedBackupDrive))
+                ?? localSortedDrives.FirstOrDefault()
+                ?? allDrives.FirstOrDefault();
+
+            // Without a named drive, the backup goes on the first sorted drive that is not the
+            // archiving drive; when there is no such drive both share one.
+            XmlDrive backupDrive = namedBackupDrive
+                ?? localSortedDrives.FirstOrDefault(drive => !object.ReferenceEquals(drive, archivingDrive))
+                ?? archivingDrive;
+
+            defaultArchivingDrive = archivingDrive;
             defaultBackupPath = null;
-            if (firstDriveSecond != null)
-            {
-                defaultBackupPath = Path.Combine(firstDriveSecond.FilePath, DefaultBackupDirectoryName);
+            if (backupDrive != null)
+            {
+                defaultBackupPath = Path.Combine(backupDrive.FilePath, DefaultBackupDirectoryName);
             }
         }
 
@@ -298,5 +339,52 @@
 
             return calculatedSpace > defaultSpace ? calculatedSpace : defaultSpace;
         }
+
+        /// <summary>
+        /// Finds the drive named by the caller. Returns null when no drive is named, or when the
+        /// named drive is not available, in which case a warning is logged.
+        /// </summary>
+        private static XmlDrive FindPreferredDrive(IEnumerable<XmlDrive> drives, string preferredDrive, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(preferredDrive))
+            {
+                return null;
+            }
+
+            string preferredName = NormalizeDriveName(preferredDrive);
+            XmlDrive match = drives.FirstOrDefault(drive => NormalizeDriveName(drive.FilePath).Equals(preferredName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                WarnPreferredDriveUnavailable(drives, preferredDrive, purpose);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Logs that a drive named by the caller cannot be used. Does nothing when no drive is named.
+        /// </summary>
+        private static void WarnPreferredDriveUnavailable(IEnumerable<XmlDrive> drives, string preferredDrive, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(preferredDrive))
+            {
+                return;
+            }
+
+            Logger.TraceWarning(new TraceEntry("Preferred " + purpose + " drive is not available")
+            {
+                DetailedMessage = "Preferred: " + preferredDrive + Environment.NewLine +
+                                  "Available: " + string.Join(", ", drives.Select(drive => drive.FilePath))
+            });
+        }
+
+        /// <summary>
+        /// Removes the trailing slashes, so that "E:" and "E:\" name the same drive.
+        /// </summary>
+        private static string NormalizeDriveName(string driveName)
+        {
+            return driveName.Trim().TrimEnd('\\', '/');
+        }
     }
 }
